A poison wave segment never stops on its own. Once started, it keeps stepping forward every half second until its owner calls End. If nothing calls End, it keeps going indefinitely. When it runs past the edge of the terrain, the ground raycast misses and the segment keeps sliding forward at its last height, poisoning enemies in mid-air. Designers want two optional per-segment limits: a maximum travel distance, and a choice to stop when there is no ground beneath the segment. With neither set, behaviour must stay exactly as it is now.

Today MoveWave waits half a second, checks stopFlag, and either tears the segment down or takes one more step. A step is a translation of speed along local -Z, with a vertical correction when the downward raycast on the PotionTerrain layer hits something. Each step schedules the next coroutine. So the only exit from the loop is stopFlag, and the only thing that sets stopFlag is End. The segment has no sense of how far it has gone or whether it is still over ground.

The raycast is what makes the second case awkward. The ray starts 20 units above the segment and reaches 30 down. A miss therefore means there is no terrain from 20 above to 10 below. In that case step.y stays at 0 and the segment translates horizontally at whatever height it last had. Off a cliff edge or past the end of the map, it keeps travelling level through the air. Because OnTriggerEnter still reports enemies to the PoisonWave, it keeps poisoning anything it passes.

I want both limits to be data on the segment: a public float maxDistance and a public bool endOffTerrain. Designers can then set them per prefab or per child in the inspector. The defaults are 0 and false, and they must reproduce today's behaviour exactly. A maxDistance of 0 or less means no limit, which matches the convention of 0 meaning "off". Scenes already adds the component at runtime, and that segment gets these defaults and keeps behaving as it does now.

To enforce a distance I need a counter. I add a private float travelled and reset it to 0 in Init, next to where speed is set. Init already restores transform.position to initPos on every call. Resetting the counter at the same moment keeps the distance measured from the same start point on every reuse. After each Translate I add Mathf.Abs(speed) to travelled. The step's z component is -speed in local space, so the absolute value is the distance covered along the wave's direction. A negative speed therefore still counts forwards. The vertical correction is deliberately left out, because the limit is about how far the wave has spread, not how much it climbed.

For ending, I reuse End rather than deactivating inline. End only sets stopFlag. The next wake-up of MoveWave already clears the ParticleSystem, deactivates the object and resets stopFlag, so the self-ending path tears down exactly like an owner-requested stop. Deactivating directly would mean a second teardown path that could drift from the first. The cost is one extra half second of life after the limit is hit. That matches how End behaves for the owner today, and the comment in MoveWave already describes End as taking effect at the next step. I extend that comment so it covers the self-ending cases as well.

The distance check comes after the translation. The step that reaches or passes maxDistance still happens, and the segment ends at the following wake-up. For example, take speed 2 and maxDistance 5. Under the present lines the segment moves 2, 4, 6, 8 and so on forever. Under the new lines travelled is 2, then 4, then 6. At 6 the check travelled >= maxDistance is true and End is called. Half a second later the segment clears its particles and deactivates, having covered 6 units. I could instead clamp the last step so the segment stops at exactly 5. That would change step sizes, though, and with them the visual spacing and trigger coverage. An overshoot of less than one step is the simpler contract.

The off-terrain case works differently, because the whole point is not to move into empty space. When the raycast misses and endOffTerrain is true, the segment calls End, schedules the next MoveWave and yields break without translating. The next wake-up sees stopFlag and deactivates it where it stands. With endOffTerrain false, the miss falls through to the existing translation, unchanged. For instance, take a segment at y 5 with no terrain between y 25 and y -5. Today it steps 2 units forward at y 5 and carries on. With the flag set, it stays put and disappears on the next tick.

There are some edge cases. With speed 0, travelled never grows, so a positive maxDistance never triggers and the segment idles as before. Only endOffTerrain can end it then. If both limits apply on the same tick, the off-terrain branch exits first, and End is idempotent anyway. Deactivation stops the running coroutine, so a later Init starts a clean loop with travelled at 0. If a caller re-Inits a segment that has already called End but not yet deactivated, stopFlag is still true. The pending coroutine then deactivates it, just as it would today after an owner's End, so I am not changing that interaction.

Nothing outside the segment needs to change. PoisonWave gathers its children into poisonMiniWaves and, presumably, still ends them through End. It can keep doing so; a segment that has ended itself but not yet deactivated simply ignores the extra flag. The file's header comment describes End as the only way the loop stops, so it needs a sentence about the two new exits.

A test should pin down the following. With default fields, a segment keeps stepping indefinitely and only End stops it. With speed 2 and maxDistance 5, it deactivates on the wake-up after its third step. With endOffTerrain true and no collider on PotionTerrain below it, it deactivates without having moved from initPos. Calling Init again after a self-end resets the distance, so the full range is available again.

@@ -2,7 +2,9 @@
  * One segment of a poison wave. Every half second it steps along its local -Z by speed, sets its
  * height to one unit above ground found by a downward raycast on the PotionTerrain layer, and
  * reports enemies it touches to its PoisonWave. The step repeats until End sets stopFlag; the next
- * step then clears particles and deactivates the object.
+ * step then clears particles and deactivates the object. A segment can also end itself: once it has
+ * travelled maxDistance (when that is above zero), or, with endOffTerrain set, when the raycast
+ * finds no ground below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,16 @@
 public class PoisonMiniWave : MonoBehaviour
 {
     public Vector3 initPos;
+    // Distance along local -Z after which the segment ends itself; 0 or less means no limit.
+    public float maxDistance = 0.0f;
+    // When true the segment ends itself instead of stepping on when no ground lies below it.
+    public bool endOffTerrain = false;
 
     private float speed;
     private bool initFlag = false;
     private bool stopFlag = false;
+    // Distance covered along local -Z since the last Init.
+    private float travelled = 0.0f;
 
     private PoisonWave poisonWave;
 
@@ -35,6 +43,7 @@
 
         transform.position = initPos;
         speed = s;
+        travelled = 0.0f;
         StartCoroutine(MoveWave());
     }
 
@@ -65,10 +74,24 @@
                 // object is unrotated, since Translate moves in local space.
                 step.y = (hit.point.y + 1) - transform.position.y;
             }
+            else if (endOffTerrain)
+            {
+                // No ground from 20 above to 10 below: stay here and end at the next step rather
+                // than drift on through the air.
+                End();
+                StartCoroutine(MoveWave());
+                yield break;
+            }
 
             transform.Translate(step);
+            travelled += Mathf.Abs(speed);
+            if (maxDistance > 0.0f && travelled >= maxDistance)
+            {
+                // The step that reaches the limit still happens; the segment ends at the next one.
+                End();
+            }
             // Each step starts a new coroutine; stopFlag is checked after the half-second wait, so
-            // End takes effect at the next step.
+            // End, whether called by the owner or by the limits above, takes effect at the next step.
             StartCoroutine(MoveWave());
         }
     }
